Text turned into a stream is always encoded with the system default encoding, so characters outside it are lost and the bytes vary between machines. Let callers pick the encoding, UTF-8 for instance, while everyone who does not ask for one keeps today's bytes.

Both stringToStream and stringToStreamASCII build their bytes with System.Text.Encoding.Default.GetBytes(s), and neither gives the caller a say. The comment on stringToStream already admits that characters outside the system code page do not round-trip. A caller who needs the stream in a fixed encoding, say for a parser that expects UTF-8, has to bypass these helpers and build the MemoryStream by hand.

I add an overload of stringToStream that takes an Encoding as its second argument, and let the one-argument form call it with Encoding.Default. Switching the default to UTF-8 outright would be shorter, but it would silently change the bytes for existing callers, who probably pair these streams with readers that assume the system encoding. An optional parameter is no better, because Encoding.Default is not a compile-time constant. stringToStreamASCII repeats the same body, so it can delegate to the one-argument form. Despite its name it does not encode as ASCII today, and I leave that behaviour alone, since correcting it would also alter output. Its comment needs to say which form it follows once there are two.

On a machine whose default is Windows-1252, "é" gives the single byte E9 from both methods today, and "日" gives 3F, a question mark, so the character is gone. After the change those one-argument calls still give E9 and 3F, while passing Encoding.UTF8 gives C3 A9 and E6 97 A5.

GetBytes does not emit a byte order mark, even for Encoding.UTF8, so the new form returns only the encoded text; I state that in its comment because a caller writing the stream to a file may care. A null string still throws from GetBytes as it does now. Tests should pin the UTF-8 bytes above, the absence of a mark, a starting position of 0, and that the one-argument form and stringToStreamASCII both match Encoding.Default.GetBytes for the same text.

@@ -173,23 +173,31 @@
 
         /// <summary>
         /// Encodes with Encoding.Default, the system ANSI code page, so characters outside it do
-        /// not round-trip. The caller owns the stream and disposes it.
+        /// not round-trip; pass an encoding to choose another one. The caller owns the stream and
+        /// disposes it.
         /// </summary>
         public static Stream stringToStream(String s)
         {
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.Default.GetBytes(s));
+            return stringToStream(s, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes with the given encoding and writes no byte order mark. The caller owns the
+        /// stream and disposes it.
+        /// </summary>
+        public static Stream stringToStream(String s, Encoding encoding)
+        {
+            MemoryStream ms = new MemoryStream(encoding.GetBytes(s));
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
 
         /// <summary>
-        /// Uses the same encoding as stringToStream.
+        /// Uses the same encoding as stringToStream called without an encoding.
         /// </summary>
         public static Stream stringToStreamASCII(String s)
         {
-            System.IO.MemoryStream stringStream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(s));
-            stringStream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stringStream;
+            return stringToStream(s);
         }
 
         public static bool typesMatch(Type a, Type b)
